The units table class documents how stored values relate to shown ones, but it only hands out a factor and an offset, so every caller must do the arithmetic itself, including the inverse for typed-in values. Offer conversion in both directions here, so the rule lives in one place.

The class comment states the rule: values are kept in the base unit of each quantity and shown as stored × A + B. The code stops short of applying it. The lookup ends by returning the pair of a and the entry's B, or 0.0 when B is absent, and leaves the rest to whoever asked. Displaying a number is easy enough from there, but reading one back needs the offset subtracted before the division, and the comment doesn't spell out that direction. Getting the order wrong only shows up for units with a non-zero offset, so it is an easy mistake to miss.

I want two small methods beside Factor, ToDisplay and ToStored, each taking the same table, kind and unit plus the value. Both go through Factor instead of repeating the lookup, so name matching and the fallback stay the same for both directions. I leave Factor's signature and result alone, since other code probably uses the pair directly. Extending the class comment with the inverse keeps the written rule and the code together.

Suppose a temperature entry has A 1.8 and B 32. Today a caller gets (1.8, 32) and has to finish the job. With the new methods a stored 100 gives 212, and a typed 212 gives (212 − 32) / 1.8, which is 100 again. If the unit isn't in the table, Factor gives (1, 0) and both methods return the value as it came in. Division is safe because an entry whose A is 0 already falls back to (1.0, 0.0), so ToStored never divides by zero.

The offset is always applied, so these methods suit actual readings; a difference between two readings should be scaled by A alone, and callers with such values should keep using Factor. A test should pin down a unit with an offset in each direction, a round trip within a small tolerance, an entry without B, and an unknown unit passing the value through.

@@ -8,7 +8,8 @@
     /// The quantities whose display unit the project chooses, and the lookup of their factors in
     /// the units table (Data/unitset.json: quantity → unit → { "A": factor, "B": offset }).
     /// Values are stored in the base unit of each quantity (the unit whose A is 1 and B is 0)
-    /// and shown as stored × A + B.
+    /// and shown as stored × A + B (<see cref="ToDisplay"/>); a shown value is read back as
+    /// (shown − B) / A (<see cref="ToStored"/>).
     /// </summary>
     public static class UnitTable
     {
@@ -54,5 +55,24 @@
                 return (1.0, 0.0);
             return (a, f.TryGetValue("B", out double b) ? b : 0.0);
         }
+
+        /// <summary>
+        /// Converts a stored (base unit) value to <paramref name="unit"/> for display.
+        /// </summary>
+        public static double ToDisplay(Dictionary<string, Dictionary<string, Dictionary<string, double>>> table, string kind, string unit, double stored)
+        {
+            var (a, b) = Factor(table, kind, unit);
+            return stored * a + b;
+        }
+
+        /// <summary>
+        /// Converts a value shown or entered in <paramref name="unit"/> back to the base unit for
+        /// storing. <see cref="Factor"/> never gives a zero A, so the division is safe.
+        /// </summary>
+        public static double ToStored(Dictionary<string, Dictionary<string, Dictionary<string, double>>> table, string kind, string unit, double shown)
+        {
+            var (a, b) = Factor(table, kind, unit);
+            return (shown - b) / a;
+        }
     }
 }
